When a slot accepts a list of items or tags, its label can say the same word more than once. If the list holds an entry twice, or two different entries that share a name, the label reads like "A/B/A", and the player sees a choice that is not a separate choice. Each word should appear once in the label, in the order in which the list first brings it up. Labels without repeated words, the "/" separator, the empty label for an empty list and the rules for which items fit should stay as they are.

GetWord produces the label for what a slot accepts. For the two list kinds, ItemIDList and TagList, it walks the list, turns each entry into a word and joins all the words with "/". The item branch takes the name from ItemSystem.Instance.GetItemConfig(id), the tag branch takes the word from Item.tagWordsDict. Neither branch looks at what it has collected already, so the label has exactly as many parts as the list has entries, whatever those parts say.

That is right only while every entry has a word of its own, and nothing guarantees it. itemIDList and tagList are plain public List fields on the class, so they can hold the same value twice. Besides that, an item ID is unique but its name need not be: two IDs whose configs carry the same name are legitimate list members, for instance if an item exists in two variants. Two tags could likewise map to one word, though I would have to check the dictionary to say whether any do.

The result goes straight to the player. The main alchemy view puts "重铸品 " or "材料 " in front of GetWord and shows the text. A label that names one material twice looks like two options, and someone could reasonably search the bag for the difference. The fault is confined to wording: whether an item fits is a matter of membership, and an entry that occurs twice neither adds to nor takes from that.

Take itemIDList with the IDs 1, 2 and 3, where the configs for 1 and 3 are both named A and the one for 2 is named B. At present names ends up as A, B, A and the label is "A/B/A". With the new behaviour the third lookup still happens and yields A, which is already among the words, so it is passed over and the label is "A/B". A tagList holding the same tag twice, with the word W, goes from "W/W" to "W".

The comparison has to be made on the words and not on the entries. Dropping repeated IDs would be the obvious shortcut, but it would leave the example above untouched, because 1 and 3 are different IDs. What the player reads is the word, so the word is the thing that must be unique. Comparing words also covers the plain duplicate entry, since the same ID or tag gives the same word each time. One rule therefore handles both causes.

I also don't want to clean up the lists themselves. They are serialized data that belongs to whoever configures the slot, and two IDs sharing a name must both remain, because each of them is a separate item that should be accepted. Removing one to make the label tidy would quietly shrink what the slot takes. The correction belongs where the text is built, and the fields keep their names, types and contents. A short comment beside them can say that repeats are harmless.

The two branches do the same work and differ only in how an entry becomes a word. Putting the same check into both loops would work, but then the rule lives in two places and could drift apart. I prefer one private static helper that takes the list and a function from entry to word, skips words it already has and joins the rest. Each branch then only states its lookup. Func comes from System, which is imported already because the class carries the Serializable attribute, so no new import is needed.

Order matters, because someone wrote the list in a certain sequence and the label should follow it. I keep the words in a List<string> and test it with Contains before adding, so the first occurrence fixes the position. A HashSet alone would make no promise about order, and using one beside the list would be machinery for a handful of entries. Contains compares strings exactly, so words that differ in case or spacing remain separate, which is the cautious choice for display text.

Several edge cases stay put. An empty list never enters the loop, and joining nothing gives an empty string as today; it also never touches ItemSystem.Instance, because the lookup runs per entry. Every entry is still looked up, in list order, so an ID or tag that makes the lookup fail does so just as it does now. If some config had an empty name, it would count as a word like any other and appear once at most. The single-value kinds never reach the helper.

The comments need to follow. The one inside GetWord gives "A/B" for two IDs named A and B, which remains true but says nothing about a third that shares a name, so I extend it with that case. The method summary and the header should also state that each word stands once, since that becomes part of what a caller may count on. The signature of GetWord is unchanged, and the views that call it need no adjustment.

A test should pin down the item case with two different IDs sharing a name, expecting "A/B" from A, B, A, because that is what an entry-based solution would miss. A second should use a tagList with one tag listed twice and expect the single word. I would add a list of distinct words to show that order and separator hold, and an empty list that gives an empty string. The item cases need ItemSystem.Instance set up with suitable configs; the tag cases need only the dictionary.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an item may go into an alchemy slot and names what the slot wants. IsItemFit is
  * the predicate that BagView.SortBagList(LoopInputLimit) installs as its filter, so the bag lists
- * only fitting items, and GetWord gives the matching label. Both read only the field that
- * inputType selects and ignore the others.
+ * only fitting items, and GetWord gives the matching label, in which each word of a list stands
+ * once. Both read only the field that inputType selects and ignore the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         public LoopInputEnum inputType;
         public int itemID;
         public Item.TagEnum tag;
+        // Entries of the two lists may repeat or share a word. That changes nothing about what
+        // fits, and GetWord still says the word only once.
         public List<int> itemIDList = new List<int>();
         public List<Item.TagEnum> tagList = new List<Item.TagEnum>();
         public ItemEffectEnum effectType;
@@ -63,13 +65,15 @@
         }
 
         /// <summary>
-        /// The words for what the slot accepts; the choices of a list are joined by "/".
+        /// The words for what the slot accepts; the choices of a list are joined by "/". Choices
+        /// that read the same are named once, in the order in which the list first brings them up.
         /// </summary>
         public string GetWord()
         {
             // Names for ItemID and ItemIDList come from ItemSystem.Instance, which must be set
-            // before this is called. Two listed IDs with names A and B give "A/B". An empty list
-            // gives an empty string, and so does an unhandled inputType.
+            // before this is called. Two listed IDs with names A and B give "A/B", and a third
+            // one that is also named A adds nothing to it. An empty list gives an empty string,
+            // and so does an unhandled inputType.
             switch (inputType)
             {
                 case LoopInputEnum.ItemID:
@@ -77,19 +81,9 @@
                 case LoopInputEnum.Tag:
                     return Item.tagWordsDict[tag];
                 case LoopInputEnum.ItemIDList:
-                    List<string> names = new List<string>();
-                    foreach (var id in itemIDList)
-                    {
-                        names.Add(ItemSystem.Instance.GetItemConfig(id).name);
-                    }
-                    return string.Join("/", names);
+                    return JoinWords(itemIDList, id => ItemSystem.Instance.GetItemConfig(id).name);
                 case LoopInputEnum.TagList:
-                    List<string> tagWords = new List<string>();
-                    foreach (var listTag in tagList)
-                    {
-                        tagWords.Add(Item.tagWordsDict[listTag]);
-                    }
-                    return string.Join("/", tagWords);
+                    return JoinWords(tagList, listTag => Item.tagWordsDict[listTag]);
                 case LoopInputEnum.EffectType:
                     return ItemEffectBase.EffectDict[effectType].name;
                 case LoopInputEnum.SkillType:
@@ -97,5 +91,25 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Turns every entry of a list into its word and joins the words by "/". A word that came
+        /// up before is left out, so each one stands at the place of its first entry.
+        /// </summary>
+        private static string JoinWords<T>(List<T> entries, Func<T, string> wordOf)
+        {
+            List<string> words = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Compare the words, not the entries: two different item IDs can share a name,
+                // and the player only sees the name.
+                string word = wordOf(entry);
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return string.Join("/", words);
+        }
     }
 }
